Once a damage or status number has been created there is no way to take it back. A skipped or aborted attack, or the end of a battle, has to wait for every number to play out. Callers that poll whether their number is still showing stay blocked until then. Starts that are queued behind a delay cannot be stopped either.

We need a way to cancel one slot by the index that CreateNumber returned, and a way to cancel every slot at once. A cancel should hide the digits at once and free the slot. A cancelled slot must later reuse cleanly, with no leftover digits, stray delayed starts or stale end callbacks.

Today a slot has one way to go from visible to free. The leftmost digit's BattleNumberRoot invokes PlayEnd, which is EndProc, and EndProc sets IsView to false on the slot named by the root's ListIndex. Nothing else in the creator ever clears IsView. Nothing hides a digit either: the creator never changes the active state of the view object or of its roots. The battle code stores the return value of CreateNumber in its exData entry and tests ViewList[id].IsView to decide whether it must keep waiting. So it waits for the full animation, however long the delays and motions run.

Delayed starts add to this. PlayWaitingAllAnimation hands every digit with a positive delay to StartCoroutine(Util.DelayMethodTime(...)) and throws away the returned handle. Once a slot is released, nothing can stop a start that is still pending. With the defaults, a three-digit combo hit with _comboCount 1 gets delays of 0.23, 0.28 and 0.33 seconds. That is a third of a second in which a queued PlayMotionSet would fire on roots that no longer belong to that number.

So I want two public entry points. One cancels a single slot by the index CreateNumber returned, because that is the handle callers already hold. The other cancels every slot, for the end of a battle or a full skip. Both share one private routine that does the real work on a BattleNumberViewClass. The per-index call returns false when the index names no slot. That covers the -1 that CreateNumber returns before Start or when it produced no digits. The battle code already compares against -1 before it indexes ViewList, so accepting -1 harmlessly fits that habit.

To stop pending starts I keep the Coroutine handles. The slot class gets a new list beside its parallel per-digit lists. It is not indexed per digit, since zero-delay digits start directly and produce no handle. PlayWaitingAllAnimation adds the result of StartCoroutine to it. A small helper calls StopCoroutine on each stored handle and then clears the list. Calling StopCoroutine on a routine that has already finished is harmless, so I don't need to track which ones are done.

To hide a cancelled number I deactivate the slot's ViewObject, which takes every digit with it. Deactivating each root would also work, but one SetActive on the parent is cheaper and simpler. The cancel also clears the three action lists and sets IsWaiting and IsView to false. Update skips a slot that is not visible, so no PlayMotion runs after the cancel. PlayWaitingAllAnimation only looks at waiting slots, so a slot cancelled before it was ever started stays silent too.

Hiding the view object means CreateNumber has to undo that when it claims the slot again. Right after the lists are cleared, I stop any remaining delayed starts of the slot and reactivate the ViewObject if it is inactive. Stopping the routines there matters little after a proper cancel, which has already emptied the list. But it also covers a slot freed by EndProc while one of its delayed starts was still queued.

Reuse brings a second problem that a cancel makes worse. RootList only grows. When a slot that once showed five digits is reused for two, the roots at indices 2 to 4 stay under the view object with whatever sprite and pose they last had. After a normal finish they have probably animated away, so it rarely shows. After a cancel they are frozen mid-motion, and reactivating the view object for the new number would bring them back on screen. So after the placement loop, CreateNumber deactivates every root from NumberDivList.Count to the end of RootList. Inside the loop, a reused root that an earlier number left inactive is switched back on before Create is called. Create records the anchored position as its base, and it should do so on an active object.

The third leftover is the release hook. PlayEnd is only ever assigned, to the leftmost digit, and nothing in this class resets it. Unless Create clears it on its own, which still has to be checked, a root keeps EndProc after it stops being the leftmost. Take 305 shown in slot 0. Its root at index 2 gets EndProc. Later 12345 reuses slot 0. Index 4 gets EndProc, but index 2 probably still holds it as well, and its delay of 0.1 seconds is shorter than the 0.2 of index 4. The slot can then be freed while the two leftmost digits are still moving, claimed by the next number, and have its PlayActionList cleared under them. That would leave them frozen. A cancel creates the same risk deliberately, because it releases slots early. So CreateNumber sets PlayEnd to null on every digit that is not the leftmost, and the cancel routine nulls PlayEnd on every root of the slot. A hidden root can then never free a slot that someone else now owns.

There is one change a caller can see even without cancelling, and I accept it. Numbers with fewer digits than a slot's history no longer keep their spare roots active. The other change is that only the leftmost digit can free a slot. Both match what the existing comments already claim, that only the leftmost digit's end frees the slot.

I considered letting EndProc ignore calls from roots that are not the slot's current leftmost digit. That would mean comparing against the last entry of RootList for the current count, which the slot does not store. Clearing the hook at the source is more direct and needs no new state. I also considered cancelling everything automatically when the creator is disabled. Toggling child active state while the parent is being deactivated is fragile in Unity, so I leave that decision to the callers.

Here is an example of the new behaviour. The battle code creates 1280 as a combo hit, stores slot 0 and later skips the attack. Today ViewList[0].IsView stays true until the thousands digit finishes, and its start is itself delayed by 0.15 seconds plus the combo delay. With the change, calling the per-index cancel with 0 stops the queued starts, hides all four digits, and IsView reads false immediately, so the skip proceeds. When 7 is created next, it claims slot 0 and reactivates the view object. It deactivates roots 1 to 3, gives root 0 the EndProc hook, and starts waiting as usual.

The edge cases are these. Cancelling a slot that is already free is harmless: the lists are empty, the routines are gone, and hiding an already idle view object changes nothing the next CreateNumber does not undo. Cancelling before Start runs finds an empty ViewList. An out-of-range index returns false instead of throwing. Cancel-all uses the same routine for every slot, so pooled objects stay in place and the pool still only grows.

A test should pin down several things. After cancelling a waiting slot, PlayWaitingAllAnimation starts nothing for it. After cancelling a playing slot, IsView is false and no delayed PlayMotionSet arrives once its delay has passed. A five-digit number cancelled and followed by a two-digit number in the same slot leaves exactly two active roots, and only index 1 carries PlayEnd. The per-index call returns false for -1 and for ViewList.Count.

@@ -4,7 +4,8 @@
  * per digit and stores that root's start action, per-frame action and start delay in the slot's
  * parallel lists. PlayWaitingAllAnimation fires the start actions of every waiting slot. Update
  * then drives the per-frame actions of visible slots. When the last digit finishes, EndProc frees
- * the slot again.
+ * the slot again. A slot can also be cancelled early, by index or all at once: its pending delayed
+ * starts are stopped, its digits are hidden and it is freed for the next number.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 		public List<Action> PlayActionList = new List<Action>();
 		public List<Action> PlaySetActionList = new List<Action>();
 		public List<float> DelayTimeList = new List<float>();
+		/// <summary>
+		/// Delayed starts begun by PlayWaitingAllAnimation; not per digit, since digits without delay
+		/// start directly. Kept so that a cancel can stop them.
+		/// </summary>
+		public List<Coroutine> DelayRoutineList = new List<Coroutine>();
 
 		/// <summary>
 		/// New slots start hidden and not waiting; CreateNumber sets both flags after claiming the
@@ -158,6 +164,12 @@
 		ViewList [_viewIndex].PlayActionList.Clear ();
 		ViewList [_viewIndex].PlaySetActionList.Clear ();
 		ViewList [_viewIndex].DelayTimeList.Clear ();
+		// A start still queued from an earlier use of this slot must not fire on the new digits.
+		StopDelayRoutines (ViewList [_viewIndex]);
+		// A cancelled slot was hidden as a whole; show it again for the new number.
+		if (!ViewList [_viewIndex].ViewObject.activeSelf) {
+			ViewList [_viewIndex].ViewObject.SetActive (true);
+		}
 		//座標の調整
 		if (_comboCount > 0) {//1以上の際はコンボと判定
 			// Combo hits are scattered so that repeated numbers do not overlap exactly.
@@ -182,6 +194,11 @@
 			} else {
 				//存在しているのでそのまま流用
 				_root = ViewList [_viewIndex].RootList [i];
+				// A shorter earlier number may have left this digit hidden; it must be active before
+				// Create records its position.
+				if (!_root.gameObject.activeSelf) {
+					_root.gameObject.SetActive (true);
+				}
 			}
 			//データ流し込み + 再生座標の調整
 			_root.anchoredPosition = new Vector2 (_pos.x - ((float)i * _motionMarginX), _pos.y);
@@ -194,6 +211,10 @@
 				// Digits are stored ones-first, so this is the leftmost digit; only its end frees
 				// the slot.
 				_script.PlayEnd = EndProc;
+			} else {
+				// A reused digit may still carry the release hook from a number in which it was the
+				// leftmost one; only the current leftmost digit may free the slot.
+				_script.PlayEnd = null;
 			}
 			//生成用コールバック登録
 			ViewList [_viewIndex].PlayActionList.Add (_script.PlayMotion);
@@ -203,6 +224,11 @@
 			//表示更新用の待機時間計算
 			ViewList[_viewIndex].DelayTimeList.Add ((float)i * MutilDelayTime + _comboCount * ComboDelayTime);
 		}
+		// Digits left over from a longer number would otherwise keep their last sprite on screen,
+		// most visibly after a cancel froze them mid-motion.
+		for (int i = NumberDivList.Count; i < ViewList [_viewIndex].RootList.Count; i++) {
+			ViewList [_viewIndex].RootList [i].gameObject.SetActive (false);
+		}
 		return _viewIndex;
 	}
 
@@ -240,6 +266,56 @@
 	private void EndProc(BattleNumberRoot _root) {
 		// ListIndex was given to the root by Create, so it names the slot it belongs to.
 		ViewList [_root.ListIndex].IsView = false;
+	}
+
+	/// <summary>
+	/// Cancels the number in the given slot (the index CreateNumber returned): pending delayed starts
+	/// are stopped, its digits are hidden and the slot is freed at once. Returns false when the index
+	/// names no slot, such as the -1 of a failed CreateNumber.
+	/// </summary>
+	public bool ClearNumber(int _viewIndex) {
+		if (_viewIndex < 0 || _viewIndex >= ViewList.Count) {
+			return false;
+		}
+		ClearView (ViewList [_viewIndex]);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every slot, waiting or playing, the same way as ClearNumber.
+	/// </summary>
+	public void ClearAllNumbers() {
+		int _max = ViewList.Count;
+		for (int i = 0; i < _max; i++) {
+			ClearView (ViewList [i]);
+		}
+	}
+
+	private void ClearView(BattleNumberViewClass _view) {
+		StopDelayRoutines (_view);
+		// Unhook the release callback so a hidden digit can never free the slot after it is reused.
+		int _rootMax = _view.RootList.Count;
+		for (int i = 0; i < _rootMax; i++) {
+			BattleNumberRoot _script = _view.RootList [i].gameObject.GetComponent<BattleNumberRoot>();
+			_script.PlayEnd = null;
+		}
+		_view.PlayActionList.Clear ();
+		_view.PlaySetActionList.Clear ();
+		_view.DelayTimeList.Clear ();
+		// CreateNumber shows the view object again when it claims the slot.
+		_view.ViewObject.SetActive (false);
+		_view.IsWaiting = false;
+		_view.IsView = false;
+	}
+
+	private void StopDelayRoutines(BattleNumberViewClass _view) {
+		int _max = _view.DelayRoutineList.Count;
+		for (int i = 0; i < _max; i++) {
+			if (_view.DelayRoutineList [i] != null) {
+				StopCoroutine (_view.DelayRoutineList [i]);
+			}
+		}
+		_view.DelayRoutineList.Clear ();
 	}
 
 	/// <summary>
@@ -254,7 +330,8 @@
 				for (int j = 0; j < _numberMax; j++) {
 					// Zero delays start at once; the rest go through Util.DelayMethodTime.
 					if (ViewList [i].DelayTimeList[j] > 0.0f) {
-						StartCoroutine(Util.DelayMethodTime (ViewList [i].DelayTimeList[j], ViewList [i].PlaySetActionList[j], false));
+						// The handle is kept so that a cancel can stop the start before it fires.
+						ViewList [i].DelayRoutineList.Add (StartCoroutine(Util.DelayMethodTime (ViewList [i].DelayTimeList[j], ViewList [i].PlaySetActionList[j], false)));
 					} else {
 						ViewList[i].PlaySetActionList[j]();
 					}
